The synchronization scheduler gives no way to ask when the next tag combination list synchronization will run. Callers, such as a status display, need the time left until the next run, or an indication that the scheduler is not running.

The scheduler already tracks everything needed to answer this question. `_updateTimer.Interval` holds the armed interval, and `_updateTimerStopwatch` is restarted together with the timer. `Schedule` works out the time left inline as the interval minus the stopwatch's elapsed time, all under `_syncRoot`. That value is never exposed. Code outside the class can only start or stop the scheduler, trigger a run or pull the next run forward. It cannot find out how far away the next run is.

I want a public read-only `TimeUntilNextSynchronization` that returns `TimeSpan?`. The stopped state is already represented by a null `_updateTimer`, so the property returns null before start and after stop, which matches how `Schedule` treats those states. I am moving the interval-minus-elapsed calculation into a private `GetTimeLeft` helper so that `Schedule` and the property share one definition of "time left". `Schedule` keeps using the raw, unclamped value. If I compared against a clamped value there, `Schedule` with a negative argument could start throwing from `StartTimer` in cases where it does not throw today. Keeping the raw value leaves its behaviour exactly as it is.

Only the property clamps at zero. With `AutoReset` false, the stopwatch keeps running after the timer fires and before the `Elapsed` handler re-arms it through `SynchronizeNowAsync`. In that short window the raw value is negative, and "due now" is the honest answer. The property takes `_syncRoot` so that the interval and the stopwatch are read consistently with `StartTimer`. The lock is re-entrant, so calling the helper inside it is fine.

Here is an example. With a 10 minute interval and 8 minutes elapsed, the property gives 2 minutes, and `Schedule(30 s)` still re-arms the timer as before. With 10 minutes and 0.2 seconds elapsed before the re-arm, the raw value is -0.2 s and the property gives zero. After `StopAsync` it gives null. Tests should pin down three things: null before `StartAsync` and after `StopAsync`, a value close to 5 seconds right after start, and a value close to the requested time after `Schedule` moves the run forward.

@@ -27,6 +27,25 @@
         public ServerTagCombinationListSynchronizationScheduler(ServerTagCombinationListSynchronizationService serverTagCombinationListSynchronizationService)
         {
             _serverTagCombinationListSynchronizationService = serverTagCombinationListSynchronizationService;
+        }
+
+        // Time left until the timer fires next, or null before start and after stop. It never goes
+        // below zero, even while an elapsed tick has not yet re-armed the timer.
+        public TimeSpan? TimeUntilNextSynchronization
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_updateTimer == null)
+                    {
+                        return null;
+                    }
+
+                    var timeLeft = GetTimeLeft();
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -74,11 +93,18 @@
                 // 8 min elapsed, 2 min are left, so Schedule(30 s) restarts the timer at 30 s
                 // while Schedule(5 min) changes nothing. Before start or after stop, Schedule does
                 // nothing.
-                if (_updateTimer != null &&
-                    TimeSpan.FromMilliseconds(_updateTimer.Interval) - _updateTimerStopwatch.Elapsed > time)
+                if (_updateTimer != null && GetTimeLeft() > time)
                 {
                     StartTimer(time);
                 }
+            }
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            lock (_syncRoot)
+            {
+                return TimeSpan.FromMilliseconds(_updateTimer.Interval) - _updateTimerStopwatch.Elapsed;
             }
         }
 
